StretchLayoutSolver treats all items alike when it hands out spare or missing length: whichever items can still move get the same amount. A layout cannot say that one column should take most of the extra width, or that a label should hold its size while its neighbour shrinks, without distorting the limits. Let callers state, per item, how strongly it takes part in growing and, separately, in shrinking, including not at all. Minimum and maximum sizes still bound whatever moves, leftovers still go to items with room, and items added the present way must give exactly the sizes they give today.

Solve compares the total of the sizes with the target, marks every item that still has room in the needed direction, divides the difference by the number of marked items and adds that one figure to each of them, clipped to its range. The only per-item facts it consults are the size and the two limits. Nothing in Add lets a caller express a preference beyond minimum, maximum and ideal.

That makes proportional layouts awkward. Take two items with ideal 20 and range 0..100, and a target of 80. The total is 40, the difference is 40, both have slack, so each gets 20 and ends at 40. If the second is meant to take three quarters of the extra room, the caller has to compute 30 and 50 itself and pass limits that force the outcome, which defeats the purpose of a solver and breaks as soon as the target changes.

I want two numbers per item rather than one. Growing and shrinking are already separate cases in the solver, one checking against the maximum and the other against the minimum, and real layouts want them to differ: a text column may welcome extra width yet refuse to give any up. A single weight would couple the two wishes. Two more parallel lists beside the existing ones fit the way the class stores its data, with no need for an item type.

For entry I add a five-argument overload of Add and let the three-argument one forward to it with weights of 1. Optional parameters on the existing method would read a little shorter, but they would change its signature, and assemblies already compiled against it would no longer bind. An overload leaves existing calls alone. Negative weights are clamped to zero, which is how the method already treats negative sizes.

In the loop, the growing and shrinking branches differ only in the comparison. Now that each must also test a weight and add it up, keeping two copies means duplicating more logic. I fold them into one loop that picks the weight list and the comparison from a single flag. The flag is the same test as today, total below target, so the choice of direction does not change. An item counts as having slack only if it has room and its weight in that direction is above zero.

The arithmetic deserves care, because equal weights must reproduce the present figures exactly and not merely closely. I keep delta as the difference divided by the count, which is now the step of an item of average weight. A scale of count divided by the weight sum turns any weight into a multiple of that average. With all weights at 1 the sum equals the count, the scale is exactly 1, and each step is delta itself, converted to double and back without loss.

Keeping delta in that form also preserves the stopping rule. The loop gives up when the absolute value of delta falls below 0.001. Had I divided by the weight sum and compared that instead, the threshold would depend on the units a caller chooses: two items of weight 100 with 0.1 left to place would give 0.0005 and stop, while the same items at weight 1 would get 0.05 each. Only the ratio between weights should matter, so the check stays on the average step.

The weight sum and the scale are doubles for a similar reason. Very small float weights would push a float quotient to infinity, or a float product to zero, and a pass that moves nothing or overshoots wildly is dangerous inside an unbounded loop. In double precision, ordinary float weights of any size keep their ratios. Infinite weights remain senseless input, and I leave them unchecked, as the limits are not checked against each other either.

With the new lines, the example above gives a weight sum of 4 for grow weights 1 and 3, a delta of 20 and a scale of 0.5. The steps are 10 and 30, the sizes become 30 and 50, and the next pass finds the total equal to 80 and returns 0. If the second item has a maximum of 40 instead, it clips there in the first pass, the total is 70, and the second pass hands the remaining 10 to the first item alone. Both end at 40, so redistribution works as before.

A weight of zero needs a definite meaning, and the simplest is that the item does not move in that direction. If no other item has room, the solver stops and reports the miss through its return value, so a caller sees a shortfall or overflow instead of an item that quietly ignores its setting. I considered letting zero-weight items move once all others are exhausted, but that adds a second phase to the loop, and a tiny positive weight already comes close to it.

The zero target is the place that would be easy to forget. It bypasses the loop and sets every item to its minimum. Take two items with ideal 50 and range 10..100, the first with shrink weight 0. At target 40 the loop leaves the first at 50, brings the second to 10 and returns 20. At target 0 the shortcut as it stands would drop the first to 10 as well and return 20, so the held item would collapse at exactly one value. The shortcut has to skip items whose shrink weight is zero, after which it returns 60.

Several comments need to follow. The file summary says the difference is spread evenly, the comment above the loop promises an equal share, and the one on the zero target speaks of every item. Each stops being true for some weights. The existing example of three items that clip to 50 still holds for items added without weights, so it can stay, with a weighted example beside the new scale.

Tests should pin down the 30 and 50 split, the clipped variant ending at 40 and 40, and the shrinking case at targets 40 and 0. They should also check that adding with explicit weights of 1 and 1 gives the same sizes and return values as the three-argument call, that multiplying all weights by 100 leaves simple results unchanged, and that a layout where every grow weight is zero returns the negative shortfall with its sizes untouched.

@@ -1,8 +1,8 @@
 /*
  * Distributes a target length among items, each with a minimum, maximum and ideal size. Solve
- * repeatedly spreads the remaining difference evenly over items that can still grow or shrink and
- * reports how far it missed. Round then makes each size whole while keeping the rounded running
- * total.
+ * repeatedly spreads the remaining difference over items that can still grow or shrink, in
+ * proportion to their weights, and reports how far it missed. Round then makes each size whole
+ * while keeping the rounded running total.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,37 @@
     private readonly List<float> _max = [];
     private readonly List<float> _siz = [];
 
+    /// <summary>
+    /// Weights indexed by item, used when the items have to grow or shrink to meet the target. Only
+    /// the ratio between weights matters.
+    /// </summary>
+    private readonly List<float> _grow = [];
+    private readonly List<float> _shrink = [];
+
     public int Count => _siz.Count;
 
+    /// <summary>
+    /// Adds an item which grows and shrinks with a weight of one.
+    /// </summary>
     public void Add(float min, float max, float ideal)
+    {
+        Add(min, max, ideal, 1, 1);
+    }
+
+    /// <summary>
+    /// Adds an item with its own weights. An item with weight 2 takes twice the share of an item
+    /// with weight 1, as far as its limits allow. An item with weight 0 does not move in that
+    /// direction at all.
+    /// </summary>
+    public void Add(float min, float max, float ideal, float growWeight, float shrinkWeight)
     {
         // Only negatives are clamped to zero; min, max and ideal are not checked against each
         // other.
         _min.Add(Math.Max(0, min));
         _max.Add(Math.Max(0, max));
         _siz.Add(Math.Max(0, ideal));
+        _grow.Add(Math.Max(0, growWeight));
+        _shrink.Add(Math.Max(0, shrinkWeight));
     }
 
     public float this[int index] => _siz[index];
@@ -42,46 +64,41 @@
         if (_siz.Count == 0)
             return -target;
 
-        // A zero target sets every item to its minimum and returns their sum as the overshoot.
+        // A zero target sets every item that may shrink to its minimum and returns the sum of all
+        // sizes as the overshoot. Items with a zero shrink weight keep their size.
         if (target.Equals(0))
         {
             for (int i = 0; i < _siz.Count; i++)
-                _siz[i] = _min[i];
+                if (_shrink[i] > 0)
+                    _siz[i] = _min[i];
 
             return Sum(_siz);
         }
 
-        // Each pass gives every item with slack an equal share of the difference and clips it. The
-        // loop stops on an exact match, when no item can move, or when the share drops below
-        // 0.001.
+        // Each pass gives every item with slack a share of the difference in proportion to its
+        // weight and clips it. The loop stops on an exact match, when no item can move, or when
+        // the average share drops below 0.001.
         while (true)
         {
             float total = Sum(_siz);
             if (total.Equals(target))
                 return 0;
 
+            bool grow = total < target;
+            List<float> weights = grow ? _grow : _shrink;
+
+            // An item has slack if it is not yet at its limit and has a weight in this direction.
             int count = 0;
+            double weightSum = 0;
             bool[] slack = new bool[_siz.Count];
-            if (total < target)
+            for (int i = 0; i < _siz.Count; i++)
             {
-                for (int i = 0; i < _siz.Count; i++)
+                bool room = grow ? (_siz[i] < _max[i]) : (_siz[i] > _min[i]);
+                if (room && weights[i] > 0)
                 {
-                    if (_siz[i] < _max[i])
-                    {
-                        slack[i] = true;
-                        count++;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _siz.Count; i++)
-                {
-                    if (_siz[i] > _min[i])
-                    {
-                        slack[i] = true;
-                        count++;
-                    }
+                    slack[i] = true;
+                    count++;
+                    weightSum += weights[i];
                 }
             }
 
@@ -94,9 +111,18 @@
             if (Math.Abs(delta) < 0.001)
                 break;
 
+            // delta is the step for an item of average weight, scale turns a weight into a multiple
+            // of that average. Example: two items with ideal 20, range 0..100 and grow weights 1
+            // and 3 and target 80 have delta 20 and scale 0.5, so they get +10 and +30.
+            double scale = count / weightSum;
             for (int i = 0; i < _siz.Count; i++)
+            {
                 if (slack[i])
-                    _siz[i] = (_siz[i] + delta).Clip(_min[i], _max[i]);
+                {
+                    float step = (float)(scale * weights[i] * delta);
+                    _siz[i] = (_siz[i] + step).Clip(_min[i], _max[i]);
+                }
+            }
         }
 
         // Positive means the items overflow the target and negative means they fall short.
